The chart account detail request says that the first three characters of the search text need to be entered, but nothing holds a caller to it. A request searching for "41" counts as just as valid as one searching for "410", so a near-meaningless search can go ahead as a broad one. Search text shorter than three characters, not counting surrounding whitespace, should be reported as a validation error against SearchParameter, with a message stating the minimum. Leaving the search text out or blank must stay valid, and the text itself must reach the service exactly as sent.

The rule already exists, but only as prose. The summary on SearchParameter says the first three characters need to be entered, while the property under it is a plain auto-property that accepts any string. The long summary on SortDetail admits the gap outright: nothing in this class checks the length of the search text. So the contract states a condition and then gives no one a way to learn that it has been broken.

Two inputs show it. With SearchParameter set to "41", the request holds "41" and looks exactly as acceptable as one holding "410". With " 41 ", the raw string is four characters long, so even a caller who counted characters would think the rule was met, although only two of them say anything about an account. Whatever runs the search probably treats both as ordinary text and matches far more accounts than the rule intends.

The check belongs on the request, because that is where the rule is written down and because it needs nothing but the request's own value. The standard way for a .NET model to state such a rule is IValidatableObject, so I implement that. Its Validate method returns results rather than throwing, and each result can name the member it concerns, which lets a client put the message beside the right field.

I considered putting the check in the SearchParameter setter and decided against it. A setter that throws would fire while the request is being deserialised, turning a plain input mistake into a binding failure with a much less helpful message. It would also make the object awkward to build in steps. Silently dropping the short text would be worse still, since a search for "41" would then quietly become a request with no search at all.

A minimum-length attribute on the property is the shorter alternative, and it nearly fits. It lets null through but rejects an empty string, and clients commonly send an empty string when a search box is untouched. It also counts padding, so " 41 " would pass. Both cases matter here, so I prefer a small explicit check: null, empty or whitespace-only text means no search text was given and is fine, and anything else is measured after trimming.

Trimming is for measuring only. The property keeps its auto-implemented getter and setter, so " 410 " is still handed on with its spaces. Changing the stored value would alter what the search receives for requests that are perfectly valid today, and that is a separate question from whether the text is long enough. The number three goes into one private constant, used by both the comparison and the message, so the two cannot drift apart.

With the check in place, "41" and " 41 " each give a single result whose message says SearchParameter needs at least 3 characters, tied to that member name. "410" gives none, because a trimmed length of three is not below the minimum. Null, "" and "   " give none either. No other filter is looked at, so a request without search text validates cleanly whatever its flags are.

Compatibility looks good. The constant and the helper are private, and Validate is a method, so the set of properties that travel in the payload stays the same and existing object initialisers still compile. The visible difference is that a too-short search now fails validation wherever validation is run. ASP.NET model validation calls IValidatableObject by itself, but whether the endpoints taking this request act on the outcome still has to be checked; an endpoint that ignores model state would go on as before. The contracts project also has to be able to resolve the DataAnnotations namespace, which is worth confirming when it builds.

Two comments need attention along with the behaviour. The SortDetail summary's closing statement becomes false the moment the check exists, so it has to say that the search text length is the one thing Validate covers, while posting kinds still travel as unchecked text. The SearchParameter summary should spell out what counts as no search, how surrounding whitespace is treated and where a short value is reported, since its present wording leaves all of that to guesswork.

A test should call Validator.TryValidateObject on the request and pin the boundary: two characters fail, three pass. It should cover the padded " 41 ", because that is the case a plain length comparison gets wrong, and null, empty and whitespace-only text, because those must stay valid. It should assert that the result names SearchParameter, and that the property still returns the padded string unchanged after validation has run.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 using EvraTo.DataServices.Shared.Enumerations.Accounts;
 using EvraTo.Framework.Common.Model;
 
@@ -7,8 +8,13 @@
     /// <summary>
     /// Request Class storing Filters for Chart of Account Detail
     /// </summary>
-    public class ChartAccountDetailRequestV2
+    public class ChartAccountDetailRequestV2 : IValidatableObject
     {
+        /// <summary>
+        /// Fewest characters a search text may have, not counting whitespace around it
+        /// </summary>
+        private const int MinimumSearchLength = 3;
+
         /// <summary>
         /// List of ChartDetailFilter to be applied in chart account detail
         /// </summary>
@@ -22,7 +28,10 @@
         /// </summary>
         public bool IsPayingAccount { get; set; }
         /// <summary>
-        /// Search Parameter (1st 3chars need to e entered)
+        /// Search Parameter (at least the 1st 3 chars need to be entered).
+        /// Null, empty or whitespace only means that no search text is given, which is valid.
+        /// Whitespace around the text does not count towards the 3 chars, but is kept in the value.
+        /// A shorter text is reported by Validate.
         /// </summary>
         public string SearchParameter { get; set; }
         /// <summary>
@@ -99,9 +108,38 @@
         /// The plain bool flags above read as false when left out. The bool? filters and
         /// ChartAccountType can also be null, which is a third state separate from false. Filters
         /// and SortDetail are null unless the caller sets them. SearchParameter and ChdPosting are
-        /// sent as plain strings, so any posting kind travels as text, and nothing in this class
-        /// checks the length of the search text.
+        /// sent as plain strings, so any posting kind travels as text. The length of the search
+        /// text is the only thing that Validate checks.
         /// </summary>
         public PagingSortsFieldCore SortDetail { get; set; }
+
+        /// <summary>
+        /// Reports a search text that is given but is too short to search by
+        /// </summary>
+        /// <param name="validationContext">Context of the validation, not needed for this check</param>
+        /// <returns>One result for SearchParameter if it is too short, otherwise none</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsSearchTextTooShort(SearchParameter))
+            {
+                yield return new ValidationResult(
+                    $"{nameof(SearchParameter)} needs at least {MinimumSearchLength} characters.",
+                    new[] { nameof(SearchParameter) });
+            }
+        }
+
+        /// <summary>
+        /// Check whether a search text is given but has fewer characters than required
+        /// </summary>
+        private static bool IsSearchTextTooShort(string searchText)
+        {
+            // A blank text means that the caller does not search by text at all
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return false;
+            }
+
+            return searchText.Trim().Length < MinimumSearchLength;
+        }
     }
 }
